The LATM decoder hands back raw 16-bit PCM but never tells its caller what that PCM is. The decoder reports the sample rate and channel count after every frame. The class keeps fields for both, yet never fills them, so a player has to guess or parse the configuration bytes itself to set up audio output. That guess can be wrong when the decoder's output differs from the core configuration.

Callers should be able to read the current output format after a successful decode. They should also be told when that format first becomes known and whenever it changes. That lets playback be set up or rebuilt before the affected samples are played.

DecodeLatmFrame already reads the decoder's stream info after every successful frame. It marshals the three leading ints into StreamInfo and uses frameSize and numChannels to size the output array. It then throws the information away. The sample rate is never looked at. The class declares _sampleRate and _channels, but nothing assigns or exposes them. A caller gets a byte array of the right length but cannot tell whether it holds 44.1 kHz mono or 48 kHz stereo. The output format is exactly what the caller needs to open an audio device, so this is the most obvious missing piece of the class.

The configuration bytes passed to Init are not a reliable substitute. What the decoder reports after a frame is what actually comes out. Probably the most common mismatch is HE-AAC. There the core configuration describes half the sample rate and the decoder doubles it with SBR. With parametric stereo, a mono core also comes out as two channels. Reading the format from the stream info that DecodeLatmFrame already fetches avoids guessing altogether.

The plan is to record the format there and expose it. I will add read-only SampleRate, Channels and FrameSize properties backed by _sampleRate, _channels and a new _frameSize field. I will also add a FormatChanged event carrying the new sample rate and channel count. A small private UpdateFormat method takes the StreamInfo and compares it with the stored values. It stores the new ones and raises the event when either the rate or the channel count differs. DecodeLatmFrame calls it right after reading samplesPerFrame and channels, before it builds and returns outBytes. That way a handler can rebuild the output device before the caller plays the samples in the new format.

I considered other routes and rejected them. Returning a tuple or a result object from DecodeLatmFrame would break every caller that takes byte[] today, and null must keep meaning "no complete frame yet". Parsing the configuration bytes in Init would mean writing a bit reader for something the decoder already reports, and it would give the wrong answer for SBR streams. Properties alone would force callers to poll and compare after every frame. The event does that comparison once, in one place, and the properties still serve a caller that just wants to look. The event carries only rate and channels. A frame size change alone does not call for a new audio device, because the returned bytes are already sized from frameSize. FrameSize is still stored for anyone sizing buffers.

Init has to change too. It may run again for a new stream, closing the old handle and opening a fresh decoder. The stored format belongs to the old decoder, so right after aacDecoder_Open succeeds I reset all three fields to 0. This makes the first frame decoded after any Init raise FormatChanged, even if the new stream turns out to have the same format. That is the safer behaviour: a caller that tore down its output on re-init is told to build it again. Before any decode, all three properties read 0, which also signals that the format is not known yet.

A typical 48 kHz stereo AAC-LC stream with 1024 samples per channel behaves like this. Today the first DecodeLatmFrame returns 1024 * 2 * 2 = 4096 bytes and nothing else. Afterwards it returns the same 4096 bytes. It also raises FormatChanged(48000, 2) once before returning, and SampleRate, Channels and FrameSize read 48000, 2 and 1024. The second frame returns 4096 bytes again, but the event stays silent because rate and channels match.

An HE-AAC stream is where this matters more. Its stream info may report frameSize 2048 with a doubled output rate. The returned array already follows frameSize today, but only the new properties tell the caller the doubled rate. Playing that PCM at the core rate would run at half speed.

There are several edge cases. When the decoder answers AAC_DEC_NOT_ENOUGH_BITS, the method returns null before stream info is read. The stored format therefore stays untouched and no event fires, which is correct because nothing was decoded. Error paths throw before reaching UpdateFormat, so a failed frame never changes the recorded format. The event is raised synchronously on the decoding thread, so an exception thrown by a handler will surface from DecodeLatmFrame. I leave that as is rather than swallow it, in keeping with how the method reports other failures. DecodeLatmFrame_old2 never reads stream info and I leave it alone. Its summary still describes it correctly, and it will not update the properties.

The header comment describes what DecodeLatmFrame does with the stream info. I will extend it to mention the new properties and the event so it stays true. The StreamInfo comment about copying only three ints remains accurate, since UpdateFormat uses exactly those three fields. No P/Invoke signature, constant or return value changes. Existing callers compile and receive the same byte arrays and nulls as before.

A test of this would need the native library and a short recorded LATM sequence. It should pin down four things. The first successful decode raises FormatChanged exactly once, with the rate and channel count from the stream info. A following frame in the same format raises nothing. A payload that yields null leaves all three properties unchanged. Calling Init again resets the properties to 0 and makes the next decoded frame raise the event again. It is also worth asserting that the returned array length always equals FrameSize * Channels * 2 after a decode, which ties the new properties to the existing output sizing.

@@ -3,7 +3,9 @@
  * through P/Invoke. Init opens one decoder handle, kept in _dec, and configures it from raw
  * configuration bytes; it must run before any decode call, since both decode methods use that
  * handle. DecodeLatmFrame then fills the decoder with one payload, decodes a frame, and sizes its
- * output from the decoder's stream info. The handle is closed only when Init runs again.
+ * output from the decoder's stream info. That stream info also sets the SampleRate, Channels and
+ * FrameSize properties, and FormatChanged is raised whenever the decoded sample rate or channel
+ * count differs from the previous frame's. The handle is closed only when Init runs again.
  */
 using System;
 using System.Linq;
@@ -64,6 +66,30 @@
         private IntPtr _dec;
         private int _sampleRate;
         private int _channels;
+        private int _frameSize;
+
+        /// <summary>
+        /// Sample rate in Hz of the most recently decoded frame; 0 until a frame has been decoded
+        /// since the last Init.
+        /// </summary>
+        public int SampleRate => _sampleRate;
+
+        /// <summary>
+        /// Channel count of the most recently decoded frame; 0 until a frame has been decoded.
+        /// </summary>
+        public int Channels => _channels;
+
+        /// <summary>
+        /// Samples per channel in the most recently decoded frame; 0 until a frame has been decoded.
+        /// </summary>
+        public int FrameSize => _frameSize;
+
+        /// <summary>
+        /// Raised from DecodeLatmFrame, before it returns the frame's PCM, with the new sample rate
+        /// and channel count when they differ from the last frame's, including the first frame
+        /// after Init.
+        /// </summary>
+        public event Action<int, int> FormatChanged;
         private const int TT_MP4_LATM = 2;
         const int AAC_PCM_BYTES = 2;
         private const int AAC_DEC_OK = 0;
@@ -82,6 +108,11 @@
             if (_dec == IntPtr.Zero)
                 throw new ApplicationException("FDK aacDecoder_Open failed");
 
+            // A new decoder has no known format yet; the first decoded frame sets it again.
+            _sampleRate = 0;
+            _channels = 0;
+            _frameSize = 0;
+
 
             // fixed pins the array so the native call gets a pointer that stays valid while it
             // runs.
@@ -140,6 +171,9 @@
                 int samplesPerFrame = info.frameSize;
                 int channels = info.numChannels;
 
+                // Record the format before handing out samples, so listeners can reconfigure first
+                UpdateFormat(info);
+
                 // Convert short[] to byte[]
                 var outBytes = new byte[samplesPerFrame * channels * AAC_PCM_BYTES];
                 // BlockCopy counts bytes, so it copies exactly this frame's samples from the start
@@ -149,6 +183,20 @@
             }
         }
         /// <summary>
+        /// Stores the format the decoder reported for the last frame and raises FormatChanged when
+        /// the sample rate or channel count differs from the stored one. A change of frame size
+        /// alone is stored but not reported, since the output bytes are already sized from it.
+        /// </summary>
+        private void UpdateFormat(StreamInfo info)
+        {
+            bool changed = info.sampleRate != _sampleRate || info.numChannels != _channels;
+            _sampleRate = info.sampleRate;
+            _channels = info.numChannels;
+            _frameSize = info.frameSize;
+            if (changed)
+                FormatChanged?.Invoke(_sampleRate, _channels);
+        }
+        /// <summary>
         /// Runs the same fill-and-decode sequence with a fixed 1024-sample buffer; any nonzero
         /// decode result, including not-enough-bits, throws, and the whole buffer is returned as
         /// 2048 bytes whatever the frame held.
